Callers of a signed-CAD transport read the grant through LatestCadGrant after a call, but a failed or non-200 call leaves the previous grant in place. A caller therefore cannot tell whether the grant it reads came from the call it just made or from an earlier one, and it has to poll the property to notice a new grant. Callers need to learn when the current grant was stored, so they can judge freshness. They also want to be told as soon as a new grant arrives. Existing reads of LatestCadGrant must keep working unchanged.

Today the transport keeps a single volatile `CadGrant?` field. SendCore sets it only on the signed-CAD path: the operation is not "updates", `signedCad` is on and the second post returns 200. The field comment says outright that a failed or non-200 call leaves the previous grant in place. That is deliberate, and I keep it. The problem is that a reader of LatestCadGrant gets no signal about where the value came from. The CAD session program creates a transport, makes its calls and then reads `transport.LatestCadGrant`. If the last call came back with a non-200 status, it still gets a grant, and nothing says that grant is older than the call.

Here is a concrete case. The first refresh at time T1 succeeds and stores grant G1. A later refresh that starts at T2 gets a 403, so SendCore returns the challenge or reply status early and never reaches the assignment. LatestCadGrant still returns G1. With the present lines, the caller has no way to tell G1 from a grant issued at T2. With the new lines, LatestCadGrantReceivedAt returns T1, which is earlier than the T2 the caller noted before calling, so the caller can see the grant is stale. When the second call succeeds, both values move together to the new grant and its storing time.

The obvious shortcut is a second volatile field for the timestamp beside the existing one. That creates a torn read: another thread could read the new grant and the old time, or the reverse, between two separate writes. I would rather replace the field with one volatile reference to a small private record, `CadGrantSnapshot`, which holds the grant and its receipt time. One reference write publishes both at once. LatestCadGrant becomes `latestCadGrant?.Grant`, so its type and behaviour are the same as now: null before the first grant, the newest grant after. The ActivationUi and CadSession callers keep compiling and reading exactly what they read today.

The receipt time is `DateTimeOffset.UtcNow`, taken when the envelope has been parsed and just before it is stored. It is not derived from anything in the grant itself. I don't want this feature to interpret or re-check grant contents, because validating the grant belongs to whoever consumes it. It is also not the `now` in unix seconds that SendCore computes for the challenge window. That value comes from before the second post, and it has only second resolution.

For notification, I add a public `CadGrantReceived` event that carries the grant and the same timestamp. It fires only after the snapshot is stored, so a handler that reads LatestCadGrant or LatestCadGrantReceivedAt sees the values it was just given. It runs synchronously on the thread that completes SendCore, before the lease body is re-serialized and returned. If a handler throws, the exception comes out of SendAsync for that call, but the grant has already been stored. I state that in the doc comment rather than swallowing the exception, because silently ignoring a handler failure would hide bugs in callers.

Nothing else changes. The challenge step, the fingerprint, the proof text, the path choice, the update-offer cap and the returned lease body all stay as they are. The event never fires for "updates" or for transports built without `signedCad`, such as the one UpdateLicenseCoverage constructs. In those cases LatestCadGrantReceivedAt stays null, just as LatestCadGrant does. If the envelope parses but its grant is null, the snapshot still records the time. That matches today's behaviour, where the field is overwritten with whatever `pair.CadGrant` holds.

Some comments have to change with this. The header comment says the grant goes into shared state read through LatestCadGrant, and it should now mention the receipt time and the event. The field's doc comment has to describe the snapshot and say that a failed call keeps both the grant and its time.

A test should pin down a few things. After a successful signed-CAD call, the timestamp is set and is not earlier than a time taken before the call. A following non-200 call leaves both properties identical and raises no event. A handler sees LatestCadGrant already equal to the grant it receives. An unsigned transport keeps both properties null and never raises the event.

@@ -4,7 +4,8 @@
  * fingerprint and expire inside a short window. The device then signs a proof over the operation,
  * challenge and fingerprint and posts it to a path chosen by operation and flags. With signedCad,
  * a successful non-update reply is split: the CAD grant goes into shared state read through
- * LatestCadGrant, and only the lease is returned.
+ * LatestCadGrant together with the time it was stored, CadGrantReceived is raised, and only the
+ * lease is returned.
  */
 using System.IO;
 using System.Net;
@@ -25,10 +26,21 @@
     private readonly bool extendedSession;
     /// <summary>
     /// Volatile so other threads see the newest grant; a failed or non-200 call leaves the previous
-    /// grant in place.
+    /// grant and its receipt time in place. Grant and time share one snapshot so a reader never
+    /// pairs a new grant with an old time.
     /// </summary>
-    private volatile CadGrant? latestCadGrant;
-    public CadGrant? LatestCadGrant => latestCadGrant;
+    private volatile CadGrantSnapshot? latestCadGrant;
+    public CadGrant? LatestCadGrant => latestCadGrant?.Grant;
+    /// <summary>
+    /// UTC time at which LatestCadGrant was stored, or null before the first grant; a caller can
+    /// compare it with a time taken before its own call to tell a fresh grant from an earlier one.
+    /// </summary>
+    public DateTimeOffset? LatestCadGrantReceivedAt => latestCadGrant?.ReceivedAt;
+    /// <summary>
+    /// Raised synchronously after a new grant is stored and before the lease is returned; an
+    /// exception from a handler propagates to the caller, but the grant stays stored.
+    /// </summary>
+    public event Action<CadGrant?, DateTimeOffset>? CadGrantReceived;
 
     public DeviceTransport(string endpoint, DeviceIdentity identity, bool signedCad = false, bool extendedSession = false)
     {
@@ -118,13 +130,20 @@
         var reply = await Post(resourceUrl is not null ? "v6/updates/download" : operation == "updates" ? "v6/updates" : (extendedSession ? "v5/" : signedCad ? "v3/" : "v2/") + operation, resourceUrl is not null ? Wire.Write(new { body, resource_url = resourceUrl }) : Wire.Write(body), deadline.Token, operation == "updates");
         if (operation != "updates" && signedCad && reply.Status == 200)
         {
-            var pair = Wire.Read<CadLeaseEnvelope>(reply.Body); latestCadGrant = pair.CadGrant;
+            var pair = Wire.Read<CadLeaseEnvelope>(reply.Body);
+            var snapshot = new CadGrantSnapshot(pair.CadGrant, DateTimeOffset.UtcNow);
+            latestCadGrant = snapshot;
+            // Handlers run after the snapshot is stored, so LatestCadGrant already returns this grant
+            // inside them.
+            CadGrantReceived?.Invoke(snapshot.Grant, snapshot.ReceivedAt);
             // Only the lease is re-serialized for the caller, and the grant stays available
             // through LatestCadGrant.
             return reply with { Body = Wire.Write(pair.Lease) };
         }
         return reply;
     }
+
+    private sealed record CadGrantSnapshot(CadGrant? Grant, DateTimeOffset ReceivedAt);
 
     private sealed record ChallengeReply
     {
